The gameplay settings panel offers no way to back out. The only way it closes itself also saves, and the sliders and player name are stored the moment they change, so a player who experiments with bot damage or corpse count cannot get the earlier values back except by remembering them. Players should be able to abandon their changes, either staying in the panel or closing it, and find every control and stored setting as it was when the settings were last loaded or saved. Saving and closing must keep working exactly as today.

The panel has two storage habits that do not fit together. The header comment says that SaveAllSettings writes the toggle states, while the slider and name callbacks store their value as soon as they run. A toggle is therefore only a proposal until a save, but a slider movement is already a stored fact. Nothing in the panel tells the player about this difference.

The closing method makes it worse. CloseGameplaySettingsPanelAndSaveSettings calls SaveAllSettings and then deactivates the object, so closing through it confirms everything. Even if I added a method that merely hid the panel, it would undo only half of a player's experiment: unsaved toggles would come back from storage on the next load, but the slider values and the name would already have been overwritten.

One way out would be to stop the callbacks from storing and leave all writing to the save. I decide against that. The scene wires the sliders and the name field straight to those public callbacks, and other code may rely on the values being in PlayerPrefs as soon as they change. The header comment also describes immediate storing as intended behaviour. A way back can be added without changing when anything is written.

So I keep a small set of remembered values for exactly the five settings that do not wait for a save: objective text font size, damage multiplier, weapon accuracy, corpse multiplier and player name. The toggles need no such copy, because their stored state is still the last saved one while the panel is being used. Reloading them is enough, and a second copy of them would only be one more thing to keep in step.

The values are remembered at two moments. At the end of LoadAllSettings the controls have just taken the stored values, so they are the right baseline for a panel that is being opened; the main menu already calls that method on the panel. At the end of SaveAllSettings the player has accepted what is shown, so the baseline moves forward. Otherwise a save that leaves the panel open, followed by a discard, would mix saved toggles with older slider values.

I read the baseline from the controls rather than from PlayerPrefs. A loader can fall back to a default when a key is missing, as the corpse loader does with 0, and reading the keys a second time would mean repeating those defaults in another place. After loading, the control already holds the outcome of that decision. The cost is that a discard can write a default explicitly where no key existed before, which loads as the same setting.

The corpse multiplier needs care. The comment in its loader says the callback stores it as an int, but the slider itself works in floats. If the player saves while the slider stands at 1.7, a remembered 1.7 would not match the stored 1. Passing 1.7 back to the callback could also leave its label showing the fraction if the slider already stands at 1, since setting a slider to its present value raises no change event. I therefore cast to int when remembering, so the label, key and slider all agree on 1.

Restoring goes through the existing callbacks instead of writing keys directly. The header comment says they store their value and refresh their labels, which is just what is needed, and it keeps the key names where they are. This step does not depend on how the scene connects the events, because the methods are called directly. SaveAllSettings already uses the accuracy and damage handlers in this manner, so the approach is in keeping with the class.

After that, DiscardChanges calls LoadAllSettings. That moves the sliders to the restored values and puts the toggles back to their saved state in one pass, and it takes a fresh baseline at the end. The order matters: loading first would only read the values that the player wants to abandon, and would then remember them as the new baseline. Moving a slider during the load may raise its callback again, but with the value just restored, so that is harmless.

Take a damage multiplier loaded as 1.5 that the player drags to 3. With the present lines the callback stores 3 at once, and closing through the existing method passes the slider's 3 to the damage handler again, so 1.5 is gone. With the new lines LoadAllSettings has remembered 1.5. Discarding passes 1.5 to the same handler, and the reload then sets the slider from storage, so both return to 1.5. Choosing to save instead still keeps 3, as now.

A corpse multiplier shows the second baseline. Suppose it loads as 2, the player moves it to 4, saves without closing, and then drags it to 5. A discard gives 4, since the save accepted it. Without the call at the end of SaveAllSettings it would give 2, which contradicts what the player has just confirmed. Discarding twice in a row also gives 4 both times, because the reload remembers the same values again.

There are two public entry points because staying and leaving are different wishes. DiscardChanges leaves the panel open, for an undo button, and CancelGameplaySettingsPanel calls it and then hides the object in the same way as the existing close method. Both take no arguments and return nothing, so they can be assigned to a button event. The scene still needs buttons for them; the present save button keeps calling the method it calls today.

If either one runs before any load or save, there is no baseline, and the fields would hold zeros and a null name. Writing those would destroy real settings, so RestoreRememberedValues returns early while hasRememberedValues is false, and the reload simply shows what is stored. One limit remains: if other code hides the panel without calling these methods, slider changes stay stored as they do now, and the next load takes them as its baseline. I also accept that SaveAllSettings now reads the font size, corpse and name controls, which the scene already assigns.

Tests should load known values, change all five immediately stored settings plus a toggle, and check that discarding brings back both the controls and the PlayerPrefs entries while the panel stays active. A cancel test should check the same and that the object is inactive. Further cases worth pinning down are a discard after a save with no close, a fractional corpse value such as 1.7 at save time, a discard before any load, and the existing close still keeping the new values.

@@ -4,6 +4,9 @@
  * value into its control. SaveAllSettings writes the toggle states back as ints (1 on, 0 off) and
  * re-stores the accuracy and damage sliders. The slider and name callbacks store their value as
  * soon as they run and refresh their labels, so those keys do not wait for a save.
+ * To keep that reversible, the values behind those callbacks are remembered after every load and
+ * save. DiscardChanges stores the remembered values again and reloads the panel;
+ * CancelGameplaySettingsPanel does the same and then closes it.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +32,17 @@
 
     public InputField playerNameInput;
 
+    // The settings whose callbacks store at once, as they were at the last load or save. The
+    // toggles are not kept here: they are stored only on save, so reloading brings them back.
+    private float rememberedObjectiveTextFontSize;
+    private float rememberedDamageMultiplier;
+    private float rememberedWeaponAccuracy;
+    private int rememberedCorpseMultiplier;
+    private string rememberedPlayerName;
+
+    // False until the first load or save, while the fields above hold nothing worth restoring.
+    private bool hasRememberedValues = false;
+
     /// <summary>
     /// Covers the toggles plus the accuracy and damage sliders; font size, corpse multiplier and
     /// player name are stored only by their own callbacks.
@@ -47,6 +61,10 @@
         // their labels in one step.
         OnWeaponAccuracySliderValueChanged(weaponAccuracySlider.value);
         OnDamageMultiplierSliderValueChanged(damageMultiplierSlider.value);
+
+        // What has been saved is accepted, so a later discard goes back to this point and not to
+        // the values from when the panel was loaded.
+        RememberCurrentValues();
     }
 
     /// <summary>
@@ -68,6 +86,10 @@
         LoadWeaponAccuracyModifier();
         LoadPlayerName();
         LoadCorpseMultiplier();
+
+        // Has to stay behind all the loaders, since it reads the values back from the controls
+        // they fill.
+        RememberCurrentValues();
     }
 
     /// <summary>
@@ -76,6 +98,26 @@
     /// </summary>
     public void CloseGameplaySettingsPanelAndSaveSettings(){
         SaveAllSettings();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts every control and stored setting back to the last load or save and leaves the panel
+    /// open.
+    /// </summary>
+    public void DiscardChanges(){
+        // Restore before loading: the sliders and the name have already overwritten their keys,
+        // so loading first would only read back the values that are being discarded.
+        RestoreRememberedValues();
+        LoadAllSettings();
+    }
+
+    /// <summary>
+    /// Counterpart of CloseGameplaySettingsPanelAndSaveSettings: closes the panel without keeping
+    /// what was changed since the last load or save.
+    /// </summary>
+    public void CancelGameplaySettingsPanel(){
+        DiscardChanges();
         this.gameObject.SetActive(false);
     }
 
@@ -264,4 +306,36 @@
         // Read as an int to match how the corpse callback stores it; defaults to 0.
         corsepMultiplierSlider.value = PlayerPrefs.GetInt("corpseMultiplier", 0);
     }
+
+//Discard functions
+    /// <summary>
+    /// Reads the controls and not PlayerPrefs, so the defaults for missing keys stay in the Load
+    /// methods only.
+    /// </summary>
+    private void RememberCurrentValues(){
+        rememberedObjectiveTextFontSize = objectiveTextFontSizeSlider.value;
+        rememberedDamageMultiplier = damageMultiplierSlider.value;
+        rememberedWeaponAccuracy = weaponAccuracySlider.value;
+        // Truncated like the stored value, so that restoring gives the label and the slider the
+        // same number, e.g. 1 for a slider left at 1.7.
+        rememberedCorpseMultiplier = (int)corsepMultiplierSlider.value;
+        rememberedPlayerName = playerNameInput.text;
+        hasRememberedValues = true;
+    }
+
+    /// <summary>
+    /// Goes through the callbacks, which store the values and refresh the labels. The sliders
+    /// themselves only move with the next load.
+    /// </summary>
+    private void RestoreRememberedValues(){
+        if(!hasRememberedValues){
+            return;
+        }
+
+        SetAndSaveObjectiveTextFontSize(rememberedObjectiveTextFontSize);
+        OnDamageMultiplierSliderValueChanged(rememberedDamageMultiplier);
+        OnWeaponAccuracySliderValueChanged(rememberedWeaponAccuracy);
+        OnCorpseMultiplierSliderValueChanged(rememberedCorpseMultiplier);
+        OnPlayerNameEdit(rememberedPlayerName);
+    }
 }
